The "OCR Dokument" action throws away whatever message the OCR run returns, such as a page warning. The user never learns that the recognised text may be incomplete, and the document tuple is filled as if everything went well. When OCR produces no result at all, the action simply does nothing, with no explanation. The action should show any OCR warning together with the next question and ask for confirmation before filling the document on the strength of a warned run. When there is no OCR result, it should say so plainly.

The action builds a fresh `OCRDokExtender` and points it at the document. It calls `OCR()` only when no stored OCR attachment exists. The comment right above that call says it openly: the returned message, for example a page warning, is discarded. After that the flow depends only on `DocOcr` and on whether `GetKnt()` finds a seller. There are three outcomes. A seller is found and the tuple is filled at once. No seller is found and a Yes/No box asks whether to create one. Or `DocOcr` is null and the method returns null, so the user sees nothing happen at all.

Two gaps matter to the user. A warning from a fresh OCR run is exactly the information someone needs before trusting the filled tuple, and today it is lost. The silent null return looks like a broken button. Both belong to this action's own job, which is to turn OCR output into a filled document. I want the warning kept and shown with whatever the action shows next, and an empty result reported instead of swallowed.

To capture the message I store the result of `OCR()` in a local string through `Convert.ToString`. The message is probably a string already. In that case the string overload passes a null through unchanged, and if the type is something else the conversion still yields readable text. I treat an empty or whitespace-only message as no warning and use `string.IsNullOrWhiteSpace` everywhere. When a stored OCR result already exists, `OCR()` is not called, so there is no warning. That is correct, because no new run took place. The misleading comment above the call changes to say the message is now kept and shown.

Building the text happens in several places, so I add one small private static helper next to `IsVisibleOCRDokument`. It prepends "Ostrzeżenie OCR: " and the trimmed warning, followed by a blank line, to the text that would be shown anyway. It returns the text untouched when there is no warning. This keeps every message box consistent, and it means the no-warning path produces exactly today's strings. I considered showing the warning in a separate box in front of every branch. That would add a click even in the branch that already asks a question. Merging the warning into the existing question text is less intrusive.

The branch where a seller is found needs the most care. Today it returns the result of `OcrTupleWorker.UzupelnjDokument` directly. When there is a warning, I return a `MessageBoxInformation` instead, whose text asks whether to fill the document. `YesHandler` performs the same fill and `NoHandler` returns null. This uses only the Yes/No handler style the file already uses for the contractor question. When there is no warning, the branch falls through to the existing direct call, so documents with a stored result, or a clean run, behave exactly as before. The "not found" question gets its `Text` passed through the helper. Its handlers stay the same: creating the contractor and then filling, or filling with no contractor.

The final branch, where `DocOcr` is still null, now returns an information box: "OCR nie zwrócił wyniku dla tego dokumentu. Nie można go uzupełnić.", with the warning prepended if one exists. That warning is probably the most useful part of the box, since it likely explains why there is no result. This is a change callers can observe: the action's return value is no longer null in that case. The test that runs the action ignores the return value, so it still compiles and runs.

Here are two examples. Take a document that already has an `Ocr.txt` attachment and a recognisable seller. Today and after the change, `OCR()` is skipped, the warning stays null, and the tuple is filled immediately with the result of `UzupelnjDokument`. Now take a document with no stored result, where `OCR()` returns a page warning and the seller is found. Today the tuple is filled at once and the warning vanishes. After the change the user sees "Ostrzeżenie OCR: " with the warning, a blank line, then "Kontrahent został rozpoznany. Czy uzupełnić dokument?". Answering Yes performs the same fill, and No leaves the tuple untouched. If the same warned run found no seller, the contractor question carries the warning prefix.

One edge case needs checking. The test document might produce an OCR warning on its first run. If so, the fill now waits behind the Yes answer, and any assertion about the filled tuple would need to invoke `YesHandler`. This follows from the requested behaviour, but it is worth verifying. The handlers capture `knt` by closure. `knt` is already captured and reassigned in the existing Yes handler, so nothing new arises there. The visibility rule is unchanged.

Tests should pin down several things. With no warning and a found seller, the action fills the tuple directly, as it does now. With a warning, the result is a message box whose text starts with the warning and whose Yes handler fills the tuple. A missing `DocOcr` yields an information box rather than null. The helper returns its input unchanged for null, empty and whitespace warnings.

@@ -30,10 +30,12 @@
             // A fresh extender per call, so nothing from an earlier run is kept.
             ocrExt = new OCRDokExtender();
             ocrExt.Dokument = Dokument;
+            string ostrzezenieOcr = null;
             if (ocrExt.OcrAttachment == null)
             {
-                // The message returned by OCR, such as a page warning, is discarded here.
-                ocrExt.OCR();
+                // The message returned by OCR, such as a page warning, is kept and shown to the
+                // user together with the next step.
+                ostrzezenieOcr = Convert.ToString(ocrExt.OCR());
             }
 
             if (ocrExt.DocOcr != null)
@@ -41,6 +43,22 @@
                 var knt = ocrExt.GetKnt();
                 if (knt != null)
                 {
+                    if (!string.IsNullOrWhiteSpace(ostrzezenieOcr))
+                    {
+                        // The tuple is filled only after the user has seen the OCR warning.
+                        return new MessageBoxInformation()
+                        {
+                            Text = DolaczOstrzezenie("Kontrahent został rozpoznany. Czy uzupełnić dokument?", ostrzezenieOcr),
+                            YesHandler = () =>
+                            {
+                                return OcrTupleWorker.UzupelnjDokument(knt, Dokument.DbTuple);
+                            },
+                            NoHandler = () =>
+                            {
+                                return null;
+                            }
+                        };
+                    }
                     // UzupelnjDokument builds its own extender and reloads the OCR result from
                     // attachments instead of using this one's DocOcr.
                     return OcrTupleWorker.UzupelnjDokument(knt, Dokument.DbTuple);
@@ -50,7 +68,7 @@
                     return new MessageBoxInformation()
                     {
 
-                        Text = "Nie mogę znaleźć kontrahenta. Czy chcesz założyć?",
+                        Text = DolaczOstrzezenie("Nie mogę znaleźć kontrahenta. Czy chcesz założyć?", ostrzezenieOcr),
                         YesHandler = () =>
                         {
                             // Creating the contractor commits before the fill opens its own
@@ -66,9 +84,10 @@
 
                 }
             }
-            return null;
-
-
+            return new MessageBoxInformation()
+            {
+                Text = DolaczOstrzezenie("OCR nie zwrócił wyniku dla tego dokumentu. Nie można go uzupełnić.", ostrzezenieOcr)
+            };
         }
 
         /// <summary>
@@ -82,5 +101,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Prepends the OCR warning, when there is one, to the text shown to the user.
+        /// </summary>
+        private static string DolaczOstrzezenie(string tekst, string ostrzezenieOcr)
+        {
+            if (string.IsNullOrWhiteSpace(ostrzezenieOcr))
+            {
+                return tekst;
+            }
+            return "Ostrzeżenie OCR: " + ostrzezenieOcr.Trim() + Environment.NewLine + Environment.NewLine + tekst;
+        }
     }
 }
